The editbox options panel writes ZoomEditbox and EditboxDoEvents to the settings text, but nothing on the panel shows them or lets the user change them. It only writes back whatever was in force when the panel was built, so a later change to either setting is silently overwritten on save. Please make both settings visible and editable on the panel, whichever tab is open, showing the live values when they are loaded. Saved keys, their order and their True/False form must stay as they are. Resetting should still bring back the values from when the panel was built.

The panel carries two settings it cannot edit. The fields zoomEditbox and editboxDoEvents are readonly booleans filled from WindowOptions.ZoomEditbox and GUI.Controls.Editbox.EditboxDoEvents when the panel is constructed, and Save appends them under the ZoomEditbox and EditboxDoEvents keys. The comment above the first one says it outright: the values are saved here but not wired. The comment on the second gives the reason, which is that no control on the tabs edits it.

Two things follow from that. The plain one is that a user who wants to change either setting finds nothing on the panel to click. The less obvious one is that the captured value goes stale. If either store changes after the panel is built, Save still writes the old value, and the newer one is lost as soon as that text is read back.

Concretely, suppose the panel is built while ZoomEditbox is false and EditboxDoEvents is true. Under the present lines Save produces ZoomEditbox=False and EditboxDoEvents=True for as long as that instance lives, whatever the user does. If the live zoom setting turns true in the meantime and LoadCurrent runs, the output is still ZoomEditbox=False, because LoadCurrent never touches these two fields and they could not be reassigned anyway.

With a check box behind each setting, the same start shows the zoom box clear and the DoEvents box ticked. Ticking the first gives ZoomEditbox=True while the other line stays EditboxDoEvents=True. In the stale case, LoadCurrent copies the live true into the box and Save writes ZoomEditbox=True. That is the behaviour I want: what is on screen is what gets written.

The natural home for the boxes might seem to be the first tab, next to the other editbox settings. I decide against it because the tabs are classes of their own with their own layout, and pushing controls into one from here risks landing on top of something it already places. A fourth tab for two boxes is heavy, and I would have to settle what kind of page the tab control accepts. A thin strip under the tab control needs neither, stays in view whichever tab is selected, and keeps the whole feature inside this panel.

I also want to stay out of InitializeComponent, since its own heading asks that it not be changed by hand. A separate method, BuildFlagsPanel, called straight after InitializeComponent, is safer if the designer ever regenerates its part. The order of those two calls matters for more than tidiness. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. The strip therefore has to be added after the tab control, so that it claims the bottom edge first and the filling tab control takes what remains. The other way round, the tab control would take the full area and the strip would lie on top of its bottom edge, so I record that in the method's comment.

For sizing I let the layout do the work. The two boxes size themselves to their captions, and the strip is a FlowLayoutPanel docked to the bottom that grows and shrinks with its contents. No pixel heights need maintaining, a larger font simply makes a taller strip, and a narrow form wraps the second box onto a new line instead of clipping it. The tab control loses about one row of height, which is the visible price of the feature.

Reset needs the most thought. It is meant to put defaults in the controls, but nothing here states a default for these two settings, and inventing one would change what a reset followed by a save writes. Today that sequence writes the captured values, because Reset cannot affect them. OptionsForm calls editBox.Reset() on this panel, so this is a path the program really uses. I therefore keep the two readonly fields and have Reset copy them into the boxes. The result after a reset is what it is now, and the fields gain a clear purpose as the values to fall back to.

Keeping the fields covers another case as well. According to the header comment, the constructor calls Reset at the end so that every control holds a value before LoadCurrent runs. With the captured values applied there, a panel that is constructed and saved without LoadCurrent ever being called still writes what was live at construction, just as it does today. Had the boxes merely started clear, that path would turn both settings off without anyone asking for it.

One consequence is worth spelling out. If a setting changes after construction and LoadCurrent then shows the new value, a reset goes back to the value from construction and not to the last loaded one. That could surprise someone in principle, but it matches what a reset followed by a save gives now, and making Reset depend on when LoadCurrent last ran would be harder to explain. I put a comment beside those assignments so the choice reads as deliberate.

The saved text has to keep its shape. OptionsForm appends the result of editBox.Save() to its own builder, so the keys, their spelling and their position matter to whatever reads that text back. I change only the source of the two values. CheckBox.Checked is a bool, and StringBuilder.Append writes it as True or False exactly as it does for the fields, so a user who leaves both boxes alone gets the same lines as before unless the live values have moved in between.

For the captions I use literal strings, as the tab captioned Tab Complete already does, because I know of no entries in Language for these two and will not assume there are any. I keep them close to the setting names, so that someone comparing the panel with the settings text can match them up. If translated entries turn out to exist, replacing the literals is a small follow-up.

Some comments have to move with the behaviour. The header says Save reads the controls except for two captured flags, and that the panel is three tabs in one tab control. Both statements stop being accurate, as does the note on the DoEvents field about no control editing it, and the one in Save about writing the captured field. I rewrite these so that they describe the strip, the boxes and the new role of the captured values.

A test on the UI thread should build the panel with known live values and check that Save writes them before anything else is called. It should then change a live value, call LoadCurrent and expect the new value in the text, and after Reset expect the construction value again. Toggling each box should alter only its own line, with the key order unchanged. The docking is best checked by eye, by switching through all the tabs and confirming that the strip stays visible beneath each one.

@@ -1,11 +1,12 @@
 /*
- * Builds the editbox options panel as three tabs in one tab control, and moves settings between
- * those tabs, the live option stores and an INI-style text section. The constructor creates the
- * tab control, adds the tabs, then calls Reset so every control holds a default before LoadCurrent
- * copies the live values in. Save reads the controls rather than the stores, except for two flags
- * captured when the panel is built. It returns an "[Editbox]" section of key=value lines ending in
- * a blank line. The tab-complete order list maps to a boolean, with index 1 standing for recent
- * nicks.
+ * Builds the editbox options panel as three tabs in one tab control with a strip of two check boxes
+ * below it, and moves settings between those controls, the live option stores and an INI-style text
+ * section. The constructor creates the tab control and the strip, adds the tabs, then calls Reset so
+ * every control holds a value before LoadCurrent copies the live values in. Save reads the controls
+ * rather than the stores. It returns an "[Editbox]" section of key=value lines ending in a blank
+ * line. The zoom and DoEvents flags have no fixed default here, so their values are captured when
+ * the panel is built and Reset returns to those. The tab-complete order list maps to a boolean, with
+ * index 1 standing for recent nicks.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,24 @@
         /// </summary>
         private Controls.NewTabControl.NewTabControl tabControl1;
 
-        // Save our values here (not wired though)
+        /// <summary>
+        /// Edits the ZoomEditbox setting. Created in BuildFlagsPanel, so it is null until that
+        /// call returns.
+        /// </summary>
+        private CheckBox zoomEditboxCheck;
+        /// <summary>
+        /// Edits the EditboxDoEvents setting. Created in BuildFlagsPanel as well.
+        /// </summary>
+        private CheckBox doEventsCheck;
+
+        /// <summary>
+        /// Read once, when the panel is constructed. Reset puts this value back in
+        /// zoomEditboxCheck; Save reads the check box and not this field.
+        /// </summary>
         readonly bool zoomEditbox = WindowOptions.ZoomEditbox;
         /// <summary>
-        /// Read once, when the panel is constructed. Save writes this captured value under
-        /// EditboxDoEvents, since no control on the tabs edits it.
+        /// Read once, when the panel is constructed. Reset puts this value back in
+        /// doEventsCheck; Save reads the check box and not this field.
         /// </summary>
         readonly bool editboxDoEvents = GUI.Controls.Editbox.EditboxDoEvents;
 
@@ -50,6 +64,9 @@
             Dock = DockStyle.Fill;        
             // Must come before the Tabs.Add calls below, because it is what creates tabControl1.
             InitializeComponent();
+            // Must come after InitializeComponent, so that the strip is docked before the tab
+            // control fills the remaining space.
+            BuildFlagsPanel();
 
             editBoxTab.Text = Language.Editbox;
             editBoxHistoryTab.Text = Language.History;
@@ -100,6 +117,11 @@
             // Index 0 means the plain order; LoadCurrent and Save treat only index 1 as recent
             // nicks.
             editBoxTabcompleteTab.TabcompleteOrder.SelectedIndex = 0;
+
+            // These two have no fixed default, so they return to the values that were live when
+            // the panel was constructed, not to the ones LoadCurrent last copied in.
+            zoomEditboxCheck.Checked = zoomEditbox;
+            doEventsCheck.Checked = editboxDoEvents;
         }
 
         /// <summary>
@@ -133,6 +155,10 @@
             // Maps the boolean to an index: true gives 1 and false gives 0. Save reverses this on
             // the TabcompleteOrder line.
             editBoxTabcompleteTab.TabcompleteOrder.SelectedIndex = Options.General.UseRecentNicks ? 1 : 0;
+
+            // Read from the stores again, since they may have changed after construction.
+            zoomEditboxCheck.Checked = WindowOptions.ZoomEditbox;
+            doEventsCheck.Checked = GUI.Controls.Editbox.EditboxDoEvents;
         }
 
         /// <summary>
@@ -178,10 +204,10 @@
             sb.Append(Environment.NewLine);
             sb.Append("CycleEmptyTabcomplete="); sb.Append(editBoxTabcompleteTab.CycleEmptyTabcomplete.Checked);
             sb.Append(Environment.NewLine);
-            // Writes the value captured in the field at construction, not a control's state.
-            sb.Append("ZoomEditbox="); sb.Append(zoomEditbox);
-            sb.Append(Environment.NewLine);
-            sb.Append("EditboxDoEvents="); sb.Append(editboxDoEvents);
+            // These two come from the strip below the tabs.
+            sb.Append("ZoomEditbox="); sb.Append(zoomEditboxCheck.Checked);
+            sb.Append(Environment.NewLine);
+            sb.Append("EditboxDoEvents="); sb.Append(doEventsCheck.Checked);
             sb.Append(Environment.NewLine);
             sb.Append("EditboxAutoCompleteTags="); sb.Append(editBoxTab.AutoCompleteTags.Checked);
             sb.Append(Environment.NewLine);
@@ -198,6 +224,52 @@
             // The second newline ends the section with a blank line, as each panel's Save does.
             sb.Append(Environment.NewLine);
             return sb.ToString();
+        }
+
+        /// <summary> 
+        /// Builds the strip below the tab control that holds the zoom and DoEvents check boxes. It
+        /// is kept out of InitializeComponent, which belongs to the designer.
+        /// </summary>
+        /// <remarks>
+        /// Docking starts with the control added last. The strip is added after tabControl1, so it
+        /// takes the bottom edge first and tabControl1 fills what is left above it.
+        /// </remarks>
+        private void BuildFlagsPanel()
+        {
+            zoomEditboxCheck = CreateFlagCheck("zoomEditboxCheck", @"Zoom editbox", 0);
+            doEventsCheck = CreateFlagCheck("doEventsCheck", @"DoEvents in editbox", 1);
+
+            var flagsPanel = new FlowLayoutPanel();
+            flagsPanel.SuspendLayout();
+            flagsPanel.Name = "flagsPanel";
+            flagsPanel.Dock = DockStyle.Bottom;
+            // The height follows the check boxes, also when they wrap onto a second row.
+            flagsPanel.AutoSize = true;
+            flagsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flagsPanel.FlowDirection = FlowDirection.LeftToRight;
+            flagsPanel.WrapContents = true;
+            flagsPanel.Margin = new Padding(0);
+            // tabControl1 has index 0, so the strip comes after it in the tab order.
+            flagsPanel.TabIndex = 1;
+            flagsPanel.Controls.Add(zoomEditboxCheck);
+            flagsPanel.Controls.Add(doEventsCheck);
+            flagsPanel.ResumeLayout(false);
+
+            Controls.Add(flagsPanel);
+        }
+
+        /// <summary>
+        /// Creates one check box for the strip, sized to fit its caption.
+        /// </summary>
+        private static CheckBox CreateFlagCheck(string name, string caption, int tabIndex)
+        {
+            var check = new CheckBox();
+            check.Name = name;
+            check.Text = caption;
+            check.AutoSize = true;
+            check.TabIndex = tabIndex;
+            check.UseVisualStyleBackColor = true;
+            return check;
         }
 
         /// <summary>
